The completion screen for new employee and sole-proprietor registration shows only how many records were registered. It does not say when the registration finished, and the figures cannot be taken off the screen except by retyping them. An operator who has to keep a record of each registration run has nothing to file once the window is left.

Show the completion date and time beneath the count, in the same year/month/day form on every PC, and let the operator copy the result from the screen by right-click, ready to paste into a spreadsheet. If copying fails, tell the operator.

The result this screen reports comes down to one assignment in `Show1`: the line count is converted to a string and put into `lblCountValue`. If a caller passes 12, the label reads "12", and that is all the window says about that particular run. Nothing there records a time, and the number sits in a plain `Label`, whose text a user cannot select.

That matters because this is the end of a registration. The only caller I know of is FBSPROP0221, which creates a fresh FBSPROP0222 and calls `Show1` with its session values, its line count and itself. So each run probably gets its own completion window, and whatever the operator wants to remember has to be taken from that window before moving on.

The need has two halves that belong together. A count without a time is a poor record, since two runs of 12 lines look identical. A time that can only be read off the screen still has to be typed into whatever log the operator keeps. I want the window to show both facts and hand them over in one action, so I treat this as one feature, a result that can be kept.

For the time itself I take `DateTime.Now` in `Show1`, right after the count is set. I could ask the caller for a timestamp, but that means either a new parameter, which breaks the existing call, or an overload nobody uses yet. The moment the completion screen is opened is a fair reading of completion, and it needs nothing from outside. I label it 完了日時 and not 登録日時, because it is this PC's clock at completion and not a registration time recorded by a server.

Formatting needs some care. `ToString("yyyy/MM/dd HH:mm:ss")` without a culture follows the regional settings of the PC. On a Japanese Windows set to the imperial calendar, the year would come out as the year of the era, and the slash is itself a culture-dependent separator. Passing `CultureInfo.InvariantCulture` fixes both, so the same run reads the same on every machine. I write the type out in full, as this code already does for its drawing and forms types, so no new import is needed.

Here is a concrete case. With a count of 12 and a clock at 5 March 2024, 9:07:03 in the morning, the screen today shows "12" and no time. Afterwards it still shows "12", and below it "2024/03/05 09:07:03". With a count of 0 the label shows "0" as it does now, and the time appears just the same. I do not alter how the number is converted, because the existing comment says plainly that zero and negative values are shown as they are.

I considered keeping the time in a field beside the other stored values. Nothing would read it except the label, and the label already holds the formatted string, so a field would be a second copy to keep in step. Writing it once in `Show1` also means that hiding the window and bringing it back with a plain `Show` leaves the time alone. Only another `Show1` call, which reports a new result, replaces it.

The layout has to take one more row. The new caption and value line up with the count row and sit 20 pixels lower, at 313, with a height of 12, which ends them at 325. The picture box behind ends at 340, so they stay on the panel. I cannot tell from the code what the background image draws at that height, so the row should be looked at once on a running screen. The caption is about 53 pixels wide from 98 and therefore ends before the value at 167.

The order in which controls join the form matters here. In Windows Forms the control added first is on top, and `pictureBox1` is added last so that it lies behind the others. The two new labels therefore have to go in before it. If they were added after it, they would exist, hold the right text, and be hidden behind the picture.

For copying, I prefer a context menu to a third button. The existing buttons use image resources for their normal and hover states, so another one would need artwork that does not exist, and it would compete with the two that lead onward. Replacing the labels with read-only text boxes would allow selection, but it would introduce focusable fields on a screen that has none, and the operator would still have to copy two values separately. A right-click menu with one item needs neither new images nor room on the screen.

The menu goes on `pictureBox1` and on the four labels of the two rows. Those labels belong to the form and not to the picture box, so a right click on the number itself would miss a menu attached only to the panel. The title and message labels live inside the picture box and have no menu of their own, so Windows passes their right click up to it. I construct the `ContextMenuStrip` with the `components` container, which ties its lifetime to that container, because the strip is not a child control that the form would clean up by itself. The container has to be created just before it.

The copied text has three lines: the screen's title, then the count, then the time, with a tab between caption and value on the last two. For the example above, the second line is 登録数, a tab and 12, and the third is 完了日時, a tab and 2024/03/05 09:07:03. Pasted into a spreadsheet that gives two columns, and in a mail or text file it is still readable. I build it from the labels' own text, so what is copied is always what the operator sees, and the captions exist in one place only.

Clipboard access can fail on Windows when another program holds the clipboard open, and `Clipboard.SetText` then throws `ExternalException`. On a screen whose work is already done, that must not turn into an unhandled error. I catch that one exception and tell the operator that the copy did not succeed and can be tried again. I use an ordinary message box for this, because the message code the navigation handlers use is for a screen that fails to open, and its wording probably would not suit a copy. Other exceptions are not swallowed. The click handler is attached in the constructor together with the button handlers, before the success flag is set, so it follows the same rule as they do.

A test should call `Show1` with 12 and check that the count label still reads "12" and that the time label parses with the exact format under the invariant culture and lies between the instants before and after the call, the first of them cut to the whole second. Running it with the thread culture set to Japanese with the imperial calendar pins down the formatting choice. A second check invokes the menu item on an STA thread and compares the clipboard with the three expected lines, tabs included. The clipboard being held by another process is awkward to automate, so I would try that one by hand, along with a right click on both rows and on the panel around them.

@@ -40,6 +40,16 @@
     private System.Windows.Forms.Label lblCount;
     private System.Windows.Forms.Label lblCountValue;
     /// <summary>
+    /// Caption and value of the completion time row. Show1 fills the value.
+    /// </summary>
+    private System.Windows.Forms.Label lblDate;
+    private System.Windows.Forms.Label lblDateValue;
+    /// <summary>
+    /// Right-click menu that copies the count and the completion time to the clipboard.
+    /// </summary>
+    private System.Windows.Forms.ContextMenuStrip mnuResult;
+    private System.Windows.Forms.ToolStripMenuItem mniCopyResult;
+    /// <summary>
     /// The click handlers below use these two buttons: btnOpen0040 opens screen FBSPROP0040, and
     /// btnOpen0050 opens screen FBSPROP0050.
     /// </summary>
@@ -99,6 +109,11 @@
         // shown as they are.
         string strCsvLines = Convert.ToString(m_nCsvLines);
         this.lblCountValue.Text = strCsvLines;
+        // The completion time is the local clock at this call. The invariant culture keeps the
+        // Western year and the slashes on PCs that are set to the Japanese calendar.
+        this.lblDateValue.Text = DateTime.Now.ToString(
+            "yyyy/MM/dd HH:mm:ss",
+            System.Globalization.CultureInfo.InvariantCulture);
 
         // A disposed previous form has no usable location, so the window then keeps its own
         // position.
@@ -198,6 +213,7 @@
             // before it.
             this.btnOpen0040.Command            += new Bratadex.Delegate.ButtonCommandHandler(this.btnOpen0040_OnCommand);
             this.btnOpen0050.Command            += new Bratadex.Delegate.ButtonCommandHandler(this.btnOpen0050_OnCommand);
+            this.mniCopyResult.Click            += new System.EventHandler(this.mniCopyResult_Click);
 
             // The flag is set last, so it is true only when every handler has been attached.
             b = true;
@@ -276,6 +292,12 @@
         this.lblMessage = new System.Windows.Forms.Label();
         this.lblCount = new System.Windows.Forms.Label();
         this.lblCountValue = new System.Windows.Forms.Label();
+        this.lblDate = new System.Windows.Forms.Label();
+        this.lblDateValue = new System.Windows.Forms.Label();
+        // The menu is not a child control, so the container is what disposes it.
+        this.components = new System.ComponentModel.Container();
+        this.mnuResult = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.mniCopyResult = new System.Windows.Forms.ToolStripMenuItem();
         this.btnOpen0040 = new FBSPROP0050_ImageButton();
         this.btnOpen0050 = new FBSPROP0050_ImageButton();
 
@@ -345,6 +367,47 @@
         this.lblCountValue.Text = "登録数数値";
         this.lblCountValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
+        // lblDate (20 below the count row at y = 293; pictureBox1 ends at y = 340)
+        // 
+        this.lblDate.AutoSize = true;
+        this.lblDate.BackColor = System.Drawing.Color.White;
+        this.lblDate.Font = new System.Drawing.Font("MS UI Gothic", 9.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+        this.lblDate.Location = new System.Drawing.Point(98, 313);
+        this.lblDate.Name = "lblDate";
+        this.lblDate.Size = new System.Drawing.Size(53, 12);
+        this.lblDate.TabIndex = 6;
+        this.lblDate.Text = "完了日時";
+        this.lblDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
+        // lblDateValue
+        // 
+        this.lblDateValue.AutoSize = true;
+        this.lblDateValue.BackColor = System.Drawing.Color.White;
+        this.lblDateValue.Font = new System.Drawing.Font("MS UI Gothic", 9.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+        this.lblDateValue.Location = new System.Drawing.Point(167, 313);
+        this.lblDateValue.Name = "lblDateValue";
+        this.lblDateValue.Size = new System.Drawing.Size(65, 12);
+        this.lblDateValue.TabIndex = 7;
+        this.lblDateValue.Text = "完了日時値";
+        this.lblDateValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
+        // mniCopyResult
+        // 
+        this.mniCopyResult.Name = "mniCopyResult";
+        this.mniCopyResult.Text = "登録結果をコピー(&C)";
+        // 
+        // mnuResult
+        // 
+        this.mnuResult.Name = "mnuResult";
+        this.mnuResult.Items.Add(this.mniCopyResult);
+        // The title and message labels sit inside pictureBox1 and pass a right click up to it. The
+        // labels of the two rows belong to the form, so each of them needs the menu itself.
+        this.pictureBox1.ContextMenuStrip = this.mnuResult;
+        this.lblCount.ContextMenuStrip = this.mnuResult;
+        this.lblCountValue.ContextMenuStrip = this.mnuResult;
+        this.lblDate.ContextMenuStrip = this.mnuResult;
+        this.lblDateValue.ContextMenuStrip = this.mnuResult;
+        // 
         // btnOpen0040
         // 
         this.btnOpen0040.BackColor = System.Drawing.Color.Transparent;
@@ -380,6 +443,8 @@
         this.Controls.Add(this.btnOpen0050);
         this.Controls.Add(this.btnOpen0040);
         this.Controls.Add(this.lblCount);
+        this.Controls.Add(this.lblDateValue);
+        this.Controls.Add(this.lblDate);
         this.Controls.Add(this.pictureBox1);
         this.Name = "FBSPROP0222";
         this.ShowIcon = true;
@@ -396,6 +461,36 @@
     #endregion
 
     #region コントロール固有イベントハンドラ
+
+    #region 登録結果コピー関数
+
+    /// <summary>
+    /// Copies the title, the count and the completion time as shown. Caption and value are
+    /// separated by a tab, so they land in two columns when pasted into a spreadsheet.
+    /// </summary>
+    private void   mniCopyResult_Click(
+        object sender, System.EventArgs e)
+    {
+        string strResult = this.lblTitle.Text + System.Environment.NewLine
+            + this.lblCount.Text + "\t" + this.lblCountValue.Text + System.Environment.NewLine
+            + this.lblDate.Text + "\t" + this.lblDateValue.Text;
+        try
+        {
+            System.Windows.Forms.Clipboard.SetText(strResult);
+        }
+        catch(System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard open; the registration itself is not
+            // affected, so the user is only asked to try again.
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                "登録結果をコピーできませんでした。もう一度お試しください。",
+                this.lblTitle.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+    }
+    #endregion
 
     #region 表示ボタンクリック関数
 
